The aiming line claims to show reflections, but it never bounces. After the first hit it keeps going in the same direction from the exact hit point. So it either piles up copies of the first hit or runs straight through the wall to a marker 100 units away. The wizard flies to that marker.

The line should bounce off surfaces the way a shot would. After the last bounce it should end a short, visible distance away. Designers need a setting for which layers the trace can hit, and a setting for which layers stop it dead instead of bouncing.

Today the tracer casts one ray from the origin toward the mouse. If that ray hits something, `MakeProjectile` records the hit point, bumps `currentReflections` and casts again. The direction is `(hitData.point - origin).normalized`, which is just the incoming direction again, and the new ray starts exactly at `hitData.point`. Nothing mirrors the direction, and the hit normal is never used, even though the counter, the limit and the field names all talk about reflections.

Starting the follow-up ray exactly on the surface causes a second problem, and the existing comment already points it out. A ray that starts on a collider's edge can report that same collider again at distance zero. When that happens, each step adds the same point again until `currentReflections > maxReflections`. The line is then the origin plus up to six copies of one point. When it does not happen, the ray passes through the wall, and the final segment is `hitData.point + direction * defaultRayDistance`, which puts the circle 100 units away. The wizard takes `projectile.circle.position` as its `goTo`, so in that case it heads for a point far off screen. Neither outcome is the bouncing preview the code is named for.

The fix has three parts. The direction gets mirrored about the surface normal with `Vector2.Reflect`. Each follow-up ray starts a small distance off the surface along that normal. The trace ends at a sensible distance after the last bounce. I am not reworking the aiming gates, the `canShoot` windows or the way `FixedUpdate` resets `Points`, because none of that is wrong.

I keep the recursion in `MakeProjectile` rather than turning it into a loop. The limit check at the top already gives the documented bound of maxReflections + 1 hit points. With the default of 5 that is up to six segments beyond the origin, and keeping the structure keeps that bound exactly as the comment describes. The parameters change: the method now receives the incoming direction instead of the previous point. With a real bounce, the previous point no longer defines where the next ray goes. The method is private and only called from this class, so nothing elsewhere depends on its signature.

The reflected direction is normalized after `Vector2.Reflect`. The first aim direction comes from a `Vector3` normalized and then dropped to two dimensions, so it can be slightly shorter than one if the origin has a non-zero z. The follow-up ray starts at `hitData.point + hitData.normal * surfaceOffset`. I use the normal rather than a step along the new direction because a grazing bounce leaves the new direction almost parallel to the surface. A step along it would barely move the start off the collider, while a step along the normal always does. The offset is a public field defaulting to 0.01, small enough not to show on the line, since the recorded point is still the true hit point.

The free end after the last bounce changes from `defaultRayDistance` to `tDistance`. With no hit at all, `FixedUpdate` already ends the first segment `tDistance` units along the aim, so after this change both cases end at the same visible length. That matters because the circle sits on the last point and the wizard flies to it. `defaultRayDistance` stays as the ray's reach, which is what the name suggests.

All casts now go through one small helper that passes a layer mask to `Physics2D.Raycast`. The first ray in `FixedUpdate` and every bounce use the same rules. Today the raycasts take no mask, so they test every layer except Ignore Raycast, and the new mask defaults to `~0`, which also takes in that layer. A designer can then leave out, for example, the layer of the wizard's own collider if the launch point sits inside it.

Some surfaces should end the shot rather than bounce it, the ground for instance. So there is a second mask for stop layers. When a hit collider's layer is in it, the point is still added and counted, and the recursion returns there, leaving the circle on that surface. That mask defaults to nothing, so every surface bounces unless a designer opts in. I check the layer bit with `1 << hitCollider.gameObject.layer` against the mask value instead of using tags, because layers are what the ray filtering already uses.

Here is an example with the origin at (0, 0), an aim of (0.8, 0.6), and one wall whose left face lies at x = 4 with normal (-1, 0). Today the first hit is (4, 3). The next ray starts at (4, 3) along (0.8, 0.6), and it either re-reports (4, 3) until the limit or misses and ends at (84, 63). Under the new code, the reflection of (0.8, 0.6) about (-1, 0) is (-0.8, 0.6). The next ray starts at (3.99, 3). If nothing else is in the way, the line ends at (4, 3) + (-0.8, 0.6) × 20 = (-12, 15), and that is where the circle and the wizard's target go.

If that same wall's layer is in the stop mask, the line is origin then (4, 3), and the circle sits on the wall. If the aim is straight into the wall, say (1, 0), the reflection is (-1, 0). The line runs back past the origin and ends 16 units behind it, unless something there is hit. That is correct for a head-on bounce.

Hitting the limit behaves as before: once `currentReflections` exceeds `maxReflections`, the incoming hit is dropped and no free segment is added, so the circle sits on the last recorded hit. A ray that starts inside a collider reports a hit with a normal facing against its travel, and the reflection simply turns it around. I do not special-case that.

The wizard's flight probably still goes straight to `goTo` rather than following the bounces. Whether it should follow the path needs checking in the wizard, but it stays outside this class. The class summary and the field docs get updated to say the line bounces, and the comment claiming the next ray is not mirrored goes away because it would become false.

A test should pin down a few cases. One wall with a known normal should give a second segment in the mirrored direction, with no duplicated hit point. With no second hit, the last point should be `tDistance` from the hit. A collider on a stop layer should end the line exactly at its hit point. A pair of facing walls should stop at maxReflections + 1 hit points. A collider on a layer left out of the cast mask should be ignored entirely.

@@ -4,7 +4,8 @@
 using EduUtils.Events;
 
 /// <summary>
-/// Projectile tracer.
+/// Projectile tracer. Draws the aiming line from the origin, bouncing it off every surface
+/// it hits until the reflection limit or a stop surface is reached.
 /// </summary>
 [RequireComponent (typeof(LineRenderer))]
 public class ProjectileTracer : MonoBehaviour {
@@ -45,6 +46,22 @@
 	public int defaultRayDistance = 100;
 
 	/// <summary>
+	/// How far a bounced ray starts off the surface it just hit, along the surface normal,
+	/// so it does not hit the same collider again at once.
+	/// </summary>
+	public float surfaceOffset = 0.01f;
+
+	/// <summary>
+	/// The layers the trace can hit. Everything by default.
+	/// </summary>
+	public LayerMask reflectionMask = ~0;
+
+	/// <summary>
+	/// The layers that end the trace where they are hit instead of bouncing it. None by default.
+	/// </summary>
+	public LayerMask stopMask = 0;
+
+	/// <summary>
 	/// The points.
 	/// </summary>
 	[SerializeField]
@@ -81,13 +98,14 @@
 			if (Input.GetMouseButton(0) && transform.rotation.z <= 0.4f && transform.rotation.z >= -0.4f && target.y >= -4) {
 				circle.gameObject.SetActive (true);
 				canShoot = true;
-				RaycastHit2D raycast = Physics2D.Raycast ((Vector2)Origin.position, (target - Origin.position).normalized, defaultRayDistance);
+				Vector2 aim = (target - Origin.position).normalized;
+				RaycastHit2D raycast = CastRay ((Vector2)Origin.position, aim);
 				currentReflections = 0;
 				// The path is rebuilt from scratch every physics step, starting at the origin.
 				Points.Clear ();
 				Points.Add (Origin.position);
 				if (raycast) {
-					MakeProjectile ((Vector2)Origin.position, raycast);
+					MakeProjectile (aim, raycast);
 				} else {
 					// With nothing hit, the line ends tDistance units along the aim.
 					Points.Add (Origin.position+ ((target - Origin.position).normalized * tDistance));
@@ -118,9 +136,9 @@
 	/// <summary>
 	/// Makes the projectile.
 	/// </summary>
-	/// <param name="origin">Origin.</param>
+	/// <param name="direction">The direction the ray travelled to reach the hit.</param>
 	/// <param name="hitData">Hit data.</param>
-	void MakeProjectile(Vector2 origin, RaycastHit2D hitData){
+	void MakeProjectile(Vector2 direction, RaycastHit2D hitData){
 		// The recursion is limited to maxReflections + 1 hit points; the default of 5 gives up to
 		// 6 segments beyond the origin.
 		if (currentReflections > maxReflections) {
@@ -129,15 +147,41 @@
 
 		Points.Add (hitData.point);
 		currentReflections++;
-		// The next ray continues along the incoming direction; it is not mirrored at the surface.
-		Vector2 direction = (hitData.point - origin).normalized;
-		// The ray starts exactly on the hit point, so it can hit the same collider again at once.
-		RaycastHit2D raycast = Physics2D.Raycast (hitData.point, direction , defaultRayDistance);
+		// Surfaces on the stop layers end the trace where they are hit.
+		if (IsStopSurface (hitData.collider)) {
+			return;
+		}
+		// The next ray bounces off the surface: the incoming direction is mirrored about the hit normal.
+		Vector2 bounce = Vector2.Reflect (direction, hitData.normal).normalized;
+		// The ray starts just off the surface, so it cannot hit the same collider again at once.
+		Vector2 start = hitData.point + (hitData.normal * surfaceOffset);
+		RaycastHit2D raycast = CastRay (start, bounce);
 		if (raycast) {
-			MakeProjectile (hitData.point, raycast);
+			MakeProjectile (bounce, raycast);
 		} else {
-			Points.Add (hitData.point + (direction * defaultRayDistance));
+			// With nothing hit after a bounce, the line ends tDistance units along the new direction,
+			// the same length as an unobstructed first segment.
+			Points.Add (hitData.point + (bounce * tDistance));
 		}
     
 	}
+
+	/// <summary>
+	/// Casts one segment of the trace against the reflection layers.
+	/// </summary>
+	/// <returns>The hit, if any.</returns>
+	/// <param name="start">Start.</param>
+	/// <param name="direction">Direction.</param>
+	RaycastHit2D CastRay(Vector2 start, Vector2 direction){
+		return Physics2D.Raycast (start, direction, defaultRayDistance, reflectionMask);
+	}
+
+	/// <summary>
+	/// Whether the collider lies on one of the stop layers.
+	/// </summary>
+	/// <returns><c>true</c> if the trace should end at this collider.</returns>
+	/// <param name="hitCollider">Hit collider.</param>
+	bool IsStopSurface(Collider2D hitCollider){
+		return (stopMask.value & (1 << hitCollider.gameObject.layer)) != 0;
+	}
 }
